A gold tile in the shop decides once, while it is being filled, whether a store price is available. If the store data is not ready at that moment, the tile shows the not-loaded marker and keeps it, even when the price turns up a few seconds later, until something fills the tile again. A tile that is showing the marker should pick up its price by itself once the data is there, without the shop screen having to do anything. Tiles that already show a price should do no extra work, and waiting tiles should stay cheap.

UpdatePriceLabel picks between two states. When productMonitorData is null, currency_code is empty or the price is zero, it empties the label and turns priceNotLoaded on. Otherwise it writes price_string and turns the marker off. That choice is made when the tile is initialised, just before the header label is set, and nothing in the tile records that it ended up in the first state. The marker therefore says "not loaded yet", but the tile behaves as if it meant "never".

Take a product whose price_string is going to be "$4.99", with currency_code still empty when the tile is filled. Today the label becomes the empty string and the marker goes on. If the currency code and price arrive two seconds later, the tile still shows an empty label and the marker. With the new lines the first look, about one second in, still misses. The next one, about three seconds in, finds the data, sets the label to "$4.99" and hides the marker. If the data is ready from the start, the label is "$4.99" at once, as now, and no later look takes place.

The most direct cure would be a notification from whatever collects the store data. I don't know of one that I could rely on here, and it would probably mean changing the collector and the shop screen as well. Making the refresh public and leaving the shop to call it has the same drawback: UIShop_Gold fills each tile through Init and places it with SetNextPos, and it would need a new duty. The tile already knows how to decide whether a price is ready, so I prefer to let it ask again while it is waiting.

For the repeat I choose Update with a deadline over a coroutine or InvokeRepeating. A coroutine stops when its object is deactivated and would have to be restarted, and InvokeRepeating follows the time scale, which a paused game may set to zero. Update simply doesn't run while the tile is inactive and resumes when it is shown again. Because the deadline is measured with Time.realtimeSinceStartup, a waiting tile that was hidden past its deadline looks again on its first frame back, which is just when the player wants to see the price.

The condition also covers a price of zero, and a product the store doesn't know may never get data at all, so a tile can wait for as long as it is on screen. A fixed one-second look would be affordable but pointless after a while. I double the delay after each retry and cap it at eight seconds, which puts the looks at roughly 1, 3, 7, 15 and 23 seconds after filling, and every eight seconds from then on. Between looks, Update costs one flag test and one time comparison. A tile with a price returns on the flag alone.

Tiles can be filled again with another product, so the delay and the deadline have to start over each time; otherwise a new product could inherit an eight-second wait. The flag needs no separate reset, because both branches of UpdatePriceLabel set it. A tile that has never been filled has the flag at false and does nothing. I move the deadline before calling UpdatePriceLabel, so that even if the lookup failed with an exception it would not be repeated on every frame.

The success branch currently appends to the label and relies on it having just been emptied. A retry only follows a miss, and a miss empties the label, so appending would still give the right text. But the method now has a second caller, and its result shouldn't depend on who ran before it, so I assign the text instead. What a filled tile displays does not change, and the comment about appending goes away.

A test should fill a tile without store data and check the marker, then supply data and check that the label equals price_string exactly and the marker is off after the next deadline. It should also pin that a priced tile makes no further lookups, that a zero price keeps the marker on, and that refilling a long-waiting tile brings the one-second delay back. It still has to be checked that the lookup in PurchaseDataCollector is cheap and free of side effects, since it now runs more than once per fill.

@@ -24,6 +24,11 @@
 
 		private const int FirstPosX = -505;
 		private const int FirstPosY = 187;
+
+		// Seconds until a tile without a price looks for it again. The delay doubles with each
+		// retry until it reaches the maximum.
+		private const float FirstPriceRetryDelay = 1f;
+		private const float MaxPriceRetryDelay = 8f;
 		#endregion constant
 
 		#region variables
@@ -42,6 +47,12 @@
 		[NonSerialized] public UIShop_Gold.ProductDataShop currentData;
 		private static int goldElementX;
 		private static int goldElementY;
+
+		// True while the not-loaded marker shows instead of a price.
+		private bool isPriceMissing;
+		private float priceRetryDelay;
+		// Measured with Time.realtimeSinceStartup, so a paused game does not hold the retry back.
+		private float nextPriceRetryTime;
 		#endregion variables
 
 		public enum ActionLabel
@@ -125,6 +136,9 @@
 		       }
 	       }));
 
+	       // A reused tile starts over with the short delay for its new product.
+	       priceRetryDelay = FirstPriceRetryDelay;
+	       nextPriceRetryTime = Time.realtimeSinceStartup + priceRetryDelay;
 	       UpdatePriceLabel();
 	       Label = actionLabel;
         }
@@ -162,14 +176,29 @@
 			{
 				priceLabel.text = String.Empty;
 				priceNotLoaded.SetActive(true);
+				isPriceMissing = true;
 			}
 			else
 			{
 				Log.Write("UIShopGold_Item: set with monitor data, price = {0}, id = {1}, str = {2}", currentData.price, currentData.id, productMonitorData.price_string);
-				// Appends to the label that Init has just emptied.
-				priceLabel.text += productMonitorData.price_string;
+				priceLabel.text = productMonitorData.price_string;
 				priceNotLoaded.SetActive(false);
-			}
+				isPriceMissing = false;
+			}
+		}
+
+		/// <summary>
+		/// Looks for the store price again while the not-loaded marker shows. It does not run on a
+		/// hidden tile; one whose retry came due meanwhile looks as soon as it is shown again.
+		/// </summary>
+		private void Update()
+		{
+			if (!isPriceMissing || Time.realtimeSinceStartup < nextPriceRetryTime) return;
+
+			// The next retry is set first, so a failing lookup is not repeated every frame.
+			priceRetryDelay = Mathf.Min(priceRetryDelay * 2f, MaxPriceRetryDelay);
+			nextPriceRetryTime = Time.realtimeSinceStartup + priceRetryDelay;
+			UpdatePriceLabel();
 		}
 
 		#endregion methods
